The users tests only follow the happy path. Nothing checks these cases:
- Adding a second user keeps the first one in the file.
- Picking that second user shows its own empty statistics rather than another user's.
- Answering "No" to the delete or reset confirmation leaves the users file, the list and the database alone.
- Deleting a user who has no records leaves the other users' tables in place.
- Import restores the users file itself, not only the list.

A regression in any of these would lose real user data without any test failing. The suite should cover these cases, and the existing checks should stay as strict as they are now.

The tests in this class drive the users form and the main form through the Harness helpers. Today they cover these paths:
- Adding the first user and picking it.
- Refusing an empty name.
- Deleting Alice, with a confirmed "Yes".
- Export, then reset, then import.

Every destructive action is tested only with the "Yes" reply. The only user who is deleted is the one who owns a table. The only user ever picked is the first line of the list. These are the parts of the users form where a mistake costs stored data, and they are the parts nobody checks.

The first gap is the second user. UsersWithData logs Alice in, saves one 3x3 record and then adds Bob through AddUsers_Btn_Click. The export test reads the exported users.txt and expects "Alice" then "Bob", so the fixture clearly leaves both names in the live file. But nothing asserts that directly, and nothing picks Bob. I want a case that checks the file and the list both hold "Alice", "Bob". It then selects index 1, calls SelectUsers_Btn_Click, expects Class_Var.UserSelect to be "Bob" and the form to be disposed. It then calls Select_3x3_Mnu_Click on main and checks the labels. Alice has a saved 3x3 record in this fixture, so BestScore_Lbl staying "No Data" for Bob proves the statistics are read per user. If the main form kept the previous user's numbers, or always read the first user, this case would catch it.

The second gap is declining. The delete and reset tests open an Answer scope with "Yes". The opposite reply is never tried. Suppose the form ignored the reply and deleted anyway: no test would fail. So I add a case for each:
- For delete, I select index 0 (Alice), answer "No", and expect the file to still read "Alice", "Bob", the list to still show both, and Tables() to still return "AliceTroisX".
- For reset, I answer "No" and expect users.txt to still hold both names and rubikstimer.db to still exist. The list should still show both users and the table should still be there.

Answering "No" to a confirmation means nothing should happen. That is the only sensible contract, and these assertions pin it down.

In the declined delete case there is the SuppressData thread to think about. After a confirmed delete, the existing test joins that thread before reading Tables(), because the drop happens off the UI thread. When the user says "No", there should be no drop at all, so there is nothing to wait for. Reading Tables() right away is the right check: if a drop had wrongly been started, it would most likely still be racing. A flaky "AliceTroisX" there would point at a real bug, not at the test.

The third gap is deleting a user who owns no tables. In the fixture only Alice's saved record created a table. The existing delete test asserts this explicitly with "AliceTroisX" before deleting. Deleting Bob (index 1) with "Yes" should rewrite the file to just "Alice" and leave the list holding only "Alice". Alice's table must survive.

A user-scoped drop could be written carelessly, for example by matching on a prefix or by dropping every table. That code would pass the current delete test, since there every table belongs to the deleted user anyway, and fail this one. For that reason the case waits on SuppressData before reading Tables(), so a wrong drop has time to show. I am not sure the form starts that thread when there is nothing to drop. So I call Join through a null-conditional on the field the Harness returns. A missing thread then means "nothing pending", not a crash in the test.

With the current lines, deleting index 1 in the fixture is simply untested. Under the new case, the expected values are:
- Users file: new[] { "Alice" }
- List items: new object[] { "Alice" }
- Tables(): "AliceTroisX"

For the declined reset, the expected values are:
- Users file: "Alice", "Bob"
- rubikstimer.db: exists
- List items: "Alice", "Bob"
- Tables(): "AliceTroisX"

The fourth point sharpens two existing tests rather than adding new ones.

In AddUserRefusesAnEmptyName, the test already checks the dialog text "Choice user name first!" and that users.txt is never created. I add two checks:
- The form is not disposed. A refusal should leave the user on the form to type a name, unlike a successful selection, which disposes it.
- Users_Lst is still empty.

In the reset/import test, after import the list shows "Alice", "Bob" and Tables() gives "AliceTroisX". Tables() reads Start + "data/rubikstimer.db", so the database is known to be back. But the users file is only inferred from the list. I add a direct check that Start + "data/users.txt" reads "Alice", "Bob" again, mirroring the check already made on the exported copy. If import only filled the list in memory, the next start of the program would show no users, and today nothing would notice.

I also considered folding the repeated File.ReadAllLines(Start + "data/users.txt") calls into a helper, the way Tables() wraps the SQLite query. I decided against it. The existing tests spell the path out each time, and keeping the new cases in the same shape makes them read like their neighbours. A helper would also touch every existing assertion, which is churn unrelated to coverage.

I also keep using UsersWithData for every new case rather than building more fixtures. The fixture already contains exactly what these cases need:
- A user who owns a table.
- A user who does not.
- Main and users forms ready for Answer scopes.

Each new case ends with main.Dispose(), like the existing ones. That keeps the shared files under Start in the same state the other tests expect.

The header comment describes what the tests check and how dialogs are answered. Declined confirmations are now a theme of their own, so I add a sentence saying that "No" replies are checked to leave the users file, the list and the tables untouched. The rest of the header stays true as written.

None of this loosens an existing assertion. The delete and reset/import tests keep every check they have; the reset/import test only gains one. The empty-name test keeps its dialog and file checks and gains two. The new cases use only what the file already calls:
- Get, Call, Answer, Start and UsersWithData.
- Tables() and Class_Var.UserSelect.
- The Answerer scope with reply strings.

So nothing new is needed from the program or the Harness.

@@ -4,7 +4,8 @@
  * SQLite tables. Tests share the files under Start plus "data". UsersWithData builds a fixture of
  * Alice with one saved 3x3 record plus a second user, Bob. Tables reads the database's table
  * names. Dialogs raised inside an Answer scope get the given replies, and their text is collected
- * in Seen for the checks.
+ * in Seen for the checks. Confirmations answered "No" are checked to leave the users file, the
+ * list box and the tables untouched.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -46,6 +47,28 @@
         }
 
         [Fact]
+        public void SecondUserIsAppendedAndPickingItShowsItsOwnEmptyStatistics()
+        {
+            Users_Frm users = UsersWithData(out Main_Frm main);
+            // Adding Bob appends a line after Alice rather than replacing the file.
+            Assert.Equal(new[] { "Alice", "Bob" }, File.ReadAllLines(Start + "data/users.txt"));
+            ListBox list = Get<ListBox>(users, "Users_Lst");
+            Assert.Equal(new object[] { "Alice", "Bob" }, list.Items.Cast<object>());
+
+            list.SelectedIndex = 1;
+            Call(users, "SelectUsers_Btn_Click");
+            Assert.Equal("Bob", Class_Var.UserSelect);
+            Assert.True(users.IsDisposed);
+
+            Call(main, "Select_3x3_Mnu_Click");
+            Assert.Equal("Bob", Get<Label>(main, "UsersName_Lbl").Text);
+            // Alice has a saved 3x3 record in this fixture, so "No Data" proves the statistics
+            // are read for Bob and not carried over from Alice.
+            Assert.Equal("No Data", Get<Label>(main, "BestScore_Lbl").Text);
+            main.Dispose();
+        }
+
+        [Fact]
         public void AddUserRefusesAnEmptyName()
         {
             Main_Frm main = NewMain();
@@ -58,6 +81,9 @@
             }
             // Refusing an empty name must not create the users file at all.
             Assert.False(File.Exists(Start + "data/users.txt"));
+            // The refusal keeps the form open for a new try and adds nothing to the list.
+            Assert.False(users.IsDisposed);
+            Assert.Empty(Get<ListBox>(users, "Users_Lst").Items);
             main.Dispose();
         }
 
@@ -104,6 +130,40 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheUserAndItsTables()
+        {
+            Users_Frm users = UsersWithData(out Main_Frm main);
+            Get<ListBox>(users, "Users_Lst").SelectedIndex = 0;
+            using (Answerer boxes = Answer("No", main, users))
+            {
+                Call(users, "DeleteUsers_Btn_Click");
+            }
+            Assert.Equal(new[] { "Alice", "Bob" }, File.ReadAllLines(Start + "data/users.txt"));
+            Assert.Equal(new object[] { "Alice", "Bob" }, Get<ListBox>(users, "Users_Lst").Items.Cast<object>());
+            // Nothing was confirmed, so no drop should be pending and Alice's table must remain.
+            Assert.Equal("AliceTroisX", Tables());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DeletingAUserWithoutRecordsLeavesOtherTablesAlone()
+        {
+            Users_Frm users = UsersWithData(out Main_Frm main);
+            Get<ListBox>(users, "Users_Lst").SelectedIndex = 1;
+            using (Answerer boxes = Answer("Yes", main, users))
+            {
+                Call(users, "DeleteUsers_Btn_Click");
+            }
+            Assert.Equal(new[] { "Alice" }, File.ReadAllLines(Start + "data/users.txt"));
+            Assert.Equal(new object[] { "Alice" }, Get<ListBox>(users, "Users_Lst").Items.Cast<object>());
+            // Bob owns no table, but any drop thread is still waited for, so that a wrong drop of
+            // Alice's table would show up here.
+            Get<System.Threading.Thread>(users, "SuppressData")?.Join();
+            Assert.Equal("AliceTroisX", Tables());
+            main.Dispose();
+        }
+
+        [Fact]
         public void ResetRemovesBothFilesAndImportBringsAnExportBack()
         {
             Users_Frm users = UsersWithData(out Main_Frm main);
@@ -135,6 +195,23 @@
                 Call(users, "ImportData_Btn_Click");
             }
             Assert.Equal(new object[] { "Alice", "Bob" }, Get<ListBox>(users, "Users_Lst").Items.Cast<object>());
+            // Import writes the users file back too, not only the list box.
+            Assert.Equal(new[] { "Alice", "Bob" }, File.ReadAllLines(Start + "data/users.txt"));
+            Assert.Equal("AliceTroisX", Tables());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DeclinedResetKeepsBothFilesAndTheList()
+        {
+            Users_Frm users = UsersWithData(out Main_Frm main);
+            using (Answerer boxes = Answer("No", main, users))
+            {
+                Call(users, "ResetData_Btn_Click");
+            }
+            Assert.Equal(new[] { "Alice", "Bob" }, File.ReadAllLines(Start + "data/users.txt"));
+            Assert.True(File.Exists(Start + "data/rubikstimer.db"));
+            Assert.Equal(new object[] { "Alice", "Bob" }, Get<ListBox>(users, "Users_Lst").Items.Cast<object>());
             Assert.Equal("AliceTroisX", Tables());
             main.Dispose();
         }
